A question cell whose answer collection is empty draws nothing below the question, so a person cannot tell a question that has no answers from one that failed to appear. A page using the cell should be able to supply, from XAML or a binding, a short text that is shown in place of the answers when the collection is empty. The text must give way as soon as answers arrive, and follow later changes to its value. Pages that supply no text must look exactly as they do today, and a cell with no collection at all should stay blank.

SetViews empties the stack, builds one AnswerView per item and puts the results into the stack. When the sequence has no items, the loop body never runs, the local list stays empty and the stack ends up with no children. Nothing in that path treats an empty question as a case of its own, so the cell is simply blank where answers would be.

The same blank result comes from null, because the loop falls back to a new empty list. Those two inputs mean different things, though. An empty collection says that the question has no answers. Null says only that there is no collection to show, which is probably the state of a cell without a view model or with one whose answers are not yet set. Announcing that there are no answers in that second state would be a false statement, so I want the text only for a collection that exists and is empty.

The wording belongs to the page, since this class has no reason to know the language or the tone of the app. A bindable property called EmptyText fits, because the cell is a Xamarin.Forms element and the property can then be set in XAML or bound. Its default is null, and I treat an empty string the same way, so a page that never mentions the property gets the empty stack it gets now.

One alternative is a second parameter on SetViews. That method is public and other code may call it, and a parameter would also leave the rebuilds described in the header comment without a source for the text. Another is a fixed label in the markup whose visibility is toggled, but SetViews clears every child of the stack, so such a label would have to live elsewhere and affect the layout of pages that never asked for it. Creating the label on demand inside the stack avoids both problems.

The property can change at any time relative to the answers, so its change handler needs to know whether the last rebuild found an empty question. Calling SetViews again with the view model's collection would work in the usual case, but it would recreate every AnswerView for a change of text, and it would discard whatever sequence a direct caller had passed in. I prefer to remember one flag, hasNoAnswers, at the end of each rebuild, and to have a small method, UpdateEmptyLabel, bring the label in line with the flag and the text. Both the rebuild and the property handler go through it, so the rule is written once.

Take a page that sets EmptyText to "No answers yet" and passes an empty list. At present the stack finishes with zero children. With the new code items is not null and grid.Count is 0, so hasNoAnswers is true, and the stack finishes with one Label reading "No answers yet". If the page leaves the property alone, the flag is still true but the text is null, so the stack finishes with zero children as before. Null items make the flag false, and the stack is empty whatever the text is.

Now take a list with two answers. The present code leaves two AnswerView children, and the new code leaves the same two, because grid.Count is 2 and the flag is false. If that rebuild follows an empty one, the clearing at the top has already taken the label out of the stack, so the reference to it must be reset at the same point. Without that reset, a later empty rebuild would think the label was still in place, and would only set the text on an element nobody can see.

Changing the text while the question is empty has three outcomes. A new non-empty value updates the existing label, or creates one if the text was missing until then. A null or empty value removes the label. If the question has answers, or no rebuild has happened yet, the flag is false and the handler leaves the stack alone, so setting the property in XAML before a binding context arrives shows nothing too early.

The comment about null items still holds, but it should now say that the text does not apply there, as that is the least obvious part of the rule. The header comment also needs a sentence, since the cell no longer shows only AnswerViews. One thing still has to be checked on a device: whether a list that sizes its rows to their content gives the label enough height when the text is set late.

Tests should pin down the child count and type for null, empty and two-item input, each with and without a text. They should also go from empty to one answer and back to empty, expecting exactly one label at the end, and change the text to another value and then to null while the question is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a cell's answers as one AnswerView per answer in the stack layout. The views are rebuilt
  * when the binding context changes and whenever the view model's Answers collection raises
- * CollectionChanged.
+ * CollectionChanged. When the collection holds no answers, EmptyText is shown in their place if
+ * it is set.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,38 @@
 {
     public partial class QuestionMultipleCellView : BaseViewCell
     {
+        #region Bindable properties
+
+        /// <summary>
+        /// Text shown in place of the answers when the question has none. Null or empty, null
+        /// being the default, shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText),
+            typeof(string),
+            typeof(QuestionMultipleCellView),
+            default(string),
+            propertyChanged: OnEmptyTextChanged);
+
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        private static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuestionMultipleCellView)bindable).UpdateEmptyLabel();
+        }
+
+        #endregion
+
+        // True when the last rebuild was given a collection without answers.
+        private bool hasNoAnswers;
+
+        // The label currently in the stack, or null while EmptyText is not shown.
+        private Label emptyLabel;
+
         #region Constructors
 
         public QuestionMultipleCellView()
@@ -66,10 +99,12 @@
         {
             // Every call rebuilds from scratch.
             stack.Children.Clear();
+            emptyLabel = null;
 
             var grid = new List<View>();
 
-            // Null items give an empty stack.
+            // Null items give an empty stack, without EmptyText: no collection is not the same as
+            // a question without answers.
             foreach (SurveyAnswerViewModel model in items ?? new List<SurveyAnswerViewModel>())
             {
                 var view = new AnswerView { MinimumHeightRequest = 30, Title = model.Title, IsSelected = model.IsSelected };
@@ -85,6 +120,29 @@
                 stack.Children.Add(v);
                 idx++;
             }
+
+            hasNoAnswers = items != null && grid.Count == 0;
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            if (!hasNoAnswers || string.IsNullOrEmpty(EmptyText))
+            {
+                if (emptyLabel != null)
+                {
+                    stack.Children.Remove(emptyLabel);
+                    emptyLabel = null;
+                }
+                return;
+            }
+
+            if (emptyLabel == null)
+            {
+                emptyLabel = new Label();
+                stack.Children.Add(emptyLabel);
+            }
+            emptyLabel.Text = EmptyText;
         }
 
         #endregion
